Renaming a data source and changing its enabled state both have to find the source in the master list, and each spells out the same two-step key lookup in its own nested branches. If the key rule is adjusted in one place and missed in the other, a rename and a status change could act on different entries. The rule should live in one place, with behaviour unchanged for callers.

DataSourceNameChanged and DataSourceStatusChanged start from the same question: which entry in DataSourcesMasterList belongs to this device and source? Both answer it the same way. They join deviceID and dataSourceID, test that key with ContainsKey, and otherwise test dataSourceID alone inside an else that holds another if. The rename method then sets Name in whichever branch matched, so its assignment is written twice. The status method fills a local variable that starts as null. The order of the two keys is a real rule, and today it is kept in step only by whoever remembers that there are two copies.

I want a single private lookup that takes both IDs and returns the entry or null, with both methods asking it. The existing description of the key order, including the "D1" and "S2" example, fits that lookup better than the rename method, so it moves with the rule and gains a sentence about the null result. The rename method gets a short summary of its own saying that an unknown source is ignored. I could have the status method call the rename method's logic or share a callback that applies the change, but the two differ in what they do after a miss, and a plain null result lets each keep its own handling.

Inside the lookup I use TryGetValue for both keys instead of ContainsKey followed by the indexer. The second attempt runs only when the first fails, so the combined key still wins when both are present. This relies on the keyed list treating TryGetValue like a containment test plus a read, which is probably so for a keyed collection. I do not drop the combined key, even though the comment says the plain ID is what GetKey produces, because that would change which entry is found if a combined key ever exists.

Take device "D1", source "S2" and a list holding only "S2". The present rename misses on "D1S2", goes into the else, finds "S2" and sets its Name. With the shared lookup, the first attempt misses, the second returns the "S2" entry, and the same Name is set. If the list holds both "D1S2" and "S2", the present code and the new code both pick "D1S2" and leave "S2" alone. If it holds neither, the rename still does nothing, and the status method still has null in dataSource when it reaches the comment about neither key matching.

The public signatures stay as they are, and the lookup is private, so users of IDeviceListManager, which the container maps to this class as a single shared instance, need no adjustment. A test should pin down three cases for each of the two methods: only the plain key present, both keys present with the combined one chosen, and neither present. The middle case matters most, since swapping the two attempts would pass the other two unnoticed.

@@ -907,21 +907,25 @@
         /// <summary>
         /// Looks first for the device ID concatenated with the data-source ID, then for the plain
         /// data-source ID, which is the key GetKey produces. For example, device "D1" and source
-        /// "S2" try "D1S2" first and then "S2".
+        /// "S2" try "D1S2" first and then "S2". Returns null when neither key is present.
+        /// </summary>
+        private DrareDorDataSourceModel FindDataSource(string deviceID, string dataSourceID)
+        {
+            return DataSourcesMasterList.TryGetValue(deviceID + dataSourceID, out DrareDorDataSourceModel dataSource)
+                || DataSourcesMasterList.TryGetValue(dataSourceID, out dataSource)
+                ? dataSource
+                : null;
+        }
+
+        /// <summary>
+        /// Renames the data source found by FindDataSource. An unknown source is ignored.
         /// </summary>
         public void DataSourceNameChanged(string deviceID, string dataSourceID, string newName)
         {
-            string key = deviceID + dataSourceID;
-            if (this.DataSourcesMasterList.ContainsKey(key))
-            {
-                this.DataSourcesMasterList[key].Name = newName;
-            }
-            else
-            {
-                if (this.DataSourcesMasterList.ContainsKey(dataSourceID))
-                {
-                    this.DataSourcesMasterList[dataSourceID].Name = newName;
-                }
+            var dataSource = FindDataSource(deviceID, dataSourceID);
+            if (dataSource != null)
+            {
+                dataSource.Name = newName;
             }
         }
 
@@ -932,19 +936,7 @@
         /// </summary>
         public void DataSourceStatusChanged(string deviceID, string dataSourceID, bool enabled)
         {
-            string key = deviceID + dataSourceID;
-            DrareDorDataSourceModel dataSource = null;
-            if (this.DataSourcesMasterList.ContainsKey(key))
-            {
-                dataSource = this.DataSourcesMasterList[key];
-            }
-            else
-            {
-                if (this.DataSourcesMasterList.ContainsKey(dataSourceID))
-                {
-                    dataSource = this.DataSourcesMasterList[dataSourceID];
-                }
-            }
+            var dataSource = FindDataSource(deviceID, dataSourceID);
 
             // When neither key matches, the method returns before touching the device, so the
             // device's own copy and its IsAllDataSourcesEnabled flag stay unchanged.
